Callers can only reach the case's menus by their position in the list that menuStart builds. That position moves: when a case has no first menu but does have a second one, the second menu lands at index 0, and asking for index 1 throws. Help and test code that means "the second menu" therefore gets the wrong menu or an exception.

Callers should be able to ask for the first or second menu of the current case, or for the menu with a given number. A missing menu should give an empty answer, not an exception. Positional access must keep working exactly as it does today.

menuStart clears whatever the static menulist holds. If the case shows menus, it builds up to two MainMenuControl objects: one when cc.menunum is non-negative and one when cc.menu2num is non-negative. It appends them in that order. The only way back to them is getMainMenu(index), which returns menulist[index]. The doc comment on getMainMenu already admits the awkward part: the index follows insertion order, so with menunum negative and menu2num not, the second menu sits at index 0, and an index at or past the count throws ArgumentOutOfRangeException.

In the program, help code calls getMainMenu(0) and getMainMenu(1) and casts the result to IMainMenu. The main form loops over indexes, and tests check getMainMenu(0) and getMainMenu(1) against particular menu types. All of these treat the index as if it named the slot of the case. That holds only when both menu numbers are non-negative.

Take a case with menunum = -1 and menu2num = 18. Today only the second block runs, so menulist holds one entry whose control is Sound.Instance. getMainMenu(0) returns that Sound menu, though the caller probably meant the first menu. getMainMenu(1) throws. Now take menunum = 1 and menu2num = 18. menulist holds JiangYiMuBan then Sound, and index and slot happen to agree. The same caller code is right in one case and wrong in the other, and nothing in the returned object tells it which.

The root cause is that a MainMenuControl does not record which part of the case it came from. The MenuObj it holds carries the menu number, coordinates and item dictionary. For the second menu, menuStart builds that MenuObj from menu2num, menu2x, menu2y and mmitemdict2, so the object cannot tell a first menu from a second one. The fix starts by giving each instance a slot: FirstSlot (0) for the menunum menu, SecondSlot (1) for the menu2num menu, and NoSlot (-1) for anything built without naming one.

The public constructor MainMenuControl(UserControl1, MenuObj) must keep compiling for any outside code. I keep it and have it chain to a new three-argument constructor with NoSlot. menuStart uses the three-argument form. The body of the constructor is otherwise untouched: it still stores father and menuobj and asks MainMenuAid.createmainmenu for the control. The comment about mmenu staying null when the number has no control stays true.

On top of the slot, I add static lookups. findMainMenuBySlot(slot) walks menulist and returns the entry with that slot, or null when there is none. A negative slot always gives null, so NoSlot never matches. findMainMenuByNumber(menuno) returns the first entry, in insertion order, whose menuobj.menunum equals the number, or null. Because the second menu's MenuObj is built with menu2num as its number, this finds a second-slot menu by its number too. findMainMenuControlBySlot returns the control directly, because every caller immediately calls getmainmenu() anyway. getMainMenuCount exposes menulist.Count, so index-based loops no longer need to guess a bound.

I return null rather than throw because a missing menu is a normal state here. The case may hide menus, or a number may be negative. Callers that want a specific slot should be able to test for it cheaply. getMainMenu keeps throwing exactly as before, and its comment gains a pointer to the slot lookup. That keeps the behaviour that existing tests and help code rely on: the same index gives the same object or the same exception.

I considered making getMainMenu itself slot-based, with index 0 always meaning the first menu. That would silently change what the main form's loop and every test see whenever menunum is negative: index 0 would turn from a menu into nothing. The task says positional access must stay as it is, so the slot view sits beside the index view rather than replacing it.

I also considered keeping two static fields, one per slot, instead of a slot on each instance. But menulist is what menuStart clears and what getMainMenu reads. A second store would have to be kept in step on every clear and every add. Scanning a list of at most two entries costs nothing, and menulist stays the single source.

In menuStart, the two blocks repeat the same construct-and-append pair. Both now go through a small private helper, addMainMenu(father, mmo, slot), which builds the MainMenuControl with the slot and appends it. The insertion order stays first block before second, so indexes are unchanged. The cast (UserControl1)sender stays inside each if-block, as it is today. If both numbers are negative, no cast happens and a non-UserControl1 sender still goes unnoticed. If a block runs, the cast still throws InvalidCastException at the same point, and the existing comment on the cast remains accurate.

Some edge cases need care. If both slots use the same number, for example 18 and 18, findMainMenuByNumber returns the first-slot entry, and the doc comment says so. Numbers 20 and 22 both map to Sound2.Instance but are different numbers, so a number lookup tells them apart even though the controls are the same object. A slot whose number has no control, for instance 30, still gets a MainMenuControl whose getmainmenu() is null. findMainMenuBySlot returns that entry, and findMainMenuControlBySlot returns null. A case with menudisp false leaves menulist empty after the clear, so every lookup returns null and getMainMenuCount returns 0.

Each instance also gets getSlot() and getMenuNumber() accessors. A caller iterating by index can then tell which menu it holds without reaching into the MenuObj. menuitempressed, Clear and MainMenuAid are unchanged: presses still go through the instance's own item dictionary to father.init, and clearing still removes the control and nulls the field.

Tests should pin several things. With menunum = -1 and menu2num = 18, findMainMenuBySlot(FirstSlot) is null, findMainMenuBySlot(SecondSlot).getmainmenu() is a Sound, getMainMenuCount() is 1, and getMainMenu(0) still returns that same Sound entry. With menunum = 1 and menu2num = 18, getMainMenu(0) and findMainMenuBySlot(FirstSlot) are the same object, and findMainMenuByNumber(18).getSlot() is SecondSlot. Location is still computed by createmainmenu, so x = 100 still yields 78. After a case with menudisp false, every lookup is null and the count is 0.

@@ -21,6 +21,23 @@
         private readonly UserControl1 father;
         private readonly TestCaseNS.MenuObj menuobj;
         /// <summary>
+        /// Which part of the case this menu was built from; see FirstSlot and SecondSlot.
+        /// </summary>
+        private readonly int slot;
+
+        /// <summary>
+        /// Slot of the menu built from the case's menunum, menux and menuy.
+        /// </summary>
+        public const int FirstSlot = 0;
+        /// <summary>
+        /// Slot of the menu built from the case's menu2num, menu2x and menu2y.
+        /// </summary>
+        public const int SecondSlot = 1;
+        /// <summary>
+        /// Slot of a menu built without naming a slot; slot lookups never return it.
+        /// </summary>
+        public const int NoSlot = -1;
+        /// <summary>
         /// Shared by all instances; holds the menus built by the last menuStart, with the first
         /// menu added before the second.
         /// </summary>
@@ -28,17 +45,73 @@
         /// <summary>
         /// The index follows insertion order, so if menunum is negative but menu2num is not, the
         /// second menu sits at index 0. An index at or past the count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Use findMainMenuBySlot to ask for the first or second
+        /// menu of the case regardless of whether the other one is shown.
         /// </summary>
         public static MainMenuControl getMainMenu(int index)
         {
             return menulist[index];
         }
 
+        /// <summary>
+        /// Number of menus built by the last menuStart, at most 2.
+        /// </summary>
+        public static int getMainMenuCount()
+        {
+            return menulist.Count;
+        }
+
+        /// <summary>
+        /// Returns the menu built from the given slot of the current case, or null when that slot
+        /// has no menu (its number was negative, or the case hides menus).
+        /// </summary>
+        public static MainMenuControl findMainMenuBySlot(int slot)
+        {
+            if (slot < 0)
+                return null;
+            foreach (MainMenuControl mmc in menulist)
+            {
+                if (mmc.slot == slot)
+                    return mmc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first menu, in insertion order, that was built from the given menu number,
+        /// or null when no shown menu uses it. If both slots use the same number, the first slot
+        /// wins.
+        /// </summary>
+        public static MainMenuControl findMainMenuByNumber(int menuno)
+        {
+            foreach (MainMenuControl mmc in menulist)
+            {
+                if (mmc.menuobj.menunum == menuno)
+                    return mmc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the control of the menu in the given slot, or null when the slot has no menu or
+        /// its number has no matching control.
+        /// </summary>
+        public static Control findMainMenuControlBySlot(int slot)
+        {
+            MainMenuControl mmc = findMainMenuBySlot(slot);
+            return mmc == null ? null : mmc.getmainmenu();
+        }
+
         public MainMenuControl(UserControl1 father, TestCaseNS.MenuObj menuobj)
+            : this(father, menuobj, NoSlot)
+        {
+        }
+
+        public MainMenuControl(UserControl1 father, TestCaseNS.MenuObj menuobj, int slot)
         {
             this.father = father;
             this.menuobj = menuobj;
+            this.slot = slot;
             // mmenu stays null when the number has no matching control, and Clear then does
             // nothing.
             mmenu = MainMenuAid.createmainmenu(this, this.menuobj.menunum, father, this.menuobj.x, this.menuobj.y);
@@ -49,6 +122,22 @@
             return mmenu;
         }
 
+        /// <summary>
+        /// FirstSlot, SecondSlot, or NoSlot when built without a slot.
+        /// </summary>
+        public int getSlot()
+        {
+            return slot;
+        }
+
+        /// <summary>
+        /// The menu number this menu was built from.
+        /// </summary>
+        public int getMenuNumber()
+        {
+            return menuobj.menunum;
+        }
+
         public void Clear()
         {
             MainMenuAid.Clear(father, ref mmenu);
@@ -61,6 +150,17 @@
         {
             if (menuobj.mmitemdict.ContainsKey(tag))
                 father.init(menuobj.mmitemdict[tag]);
+        }
+
+        /// <summary>
+        /// Builds the menu for one slot of the case and keeps it in menulist, so that the index
+        /// order stays first slot before second slot.
+        /// </summary>
+        private static MainMenuControl addMainMenu(UserControl1 father, TestCaseNS.MenuObj mmo, int slot)
+        {
+            MainMenuControl mmc = new MainMenuControl(father, mmo, slot);
+            menulist.Add(mmc);
+            return mmc;
         }
 
 
@@ -93,16 +193,14 @@
             {
                 TestCaseNS.MenuObj mmo = new TestCaseNS.MenuObj(cc.menunum, cc.menux, cc.menuy, cc.mmitemdict);
                 // sender must be a UserControl1, or this cast throws InvalidCastException.
-                MainMenuControl mmc = new MainMenuControl((UserControl1)sender, mmo);
-                menulist.Add(mmc);
+                addMainMenu((UserControl1)sender, mmo, FirstSlot);
 
             }
 
             if (cc.menu2num >= 0)
             {
                 TestCaseNS.MenuObj mmo = new TestCaseNS.MenuObj(cc.menu2num, cc.menu2x, cc.menu2y, cc.mmitemdict2);
-                MainMenuControl mmc = new MainMenuControl((UserControl1)sender, mmo);
-                menulist.Add(mmc);
+                addMainMenu((UserControl1)sender, mmo, SecondSlot);
 
             }
         }
